A collider built from a cell grid only gets edges for a single outline: the one that starts at an LB corner in the bottom row. A ring-shaped block gets no edges around its hole, a shape made of two separate pieces gets edges for only one of them, and a grid whose bottom row is empty gets no edges at all. In that last case the edges array stays null, and the block's later Translate call fails. Grid colliders should get edges around every outline. A grid with no filled cell should end up with an empty edges array rather than none.

Init does two things. It first fills cornerGrid with every outer and inner corner of the cell grid, two slots per cell on each axis. It then looks for a start corner, but only in slot row 0, and only one whose id is LB. From that corner it walks around the outline, one edge per pair of neighbouring corners, until it gets back to the start. That single walk is the only source of edges. Every corner the walk does not reach is ignored, so a second outline never produces a strip.

Three shapes show the gap. The first is a 3 by 3 grid with the centre cell empty. The walk starts at LB in slot (0,0), goes right to RB at (5,0), up to RT at (5,5), left to LT at (0,5) and down back to the start. That gives four edges. The hole also has corners in cornerGrid, all of them inner ones: InRT at (1,1), InRB at (1,4), InLB at (4,4) and InLT at (4,1). No edge is ever built from them, so another block can sit inside the hole and meet no walls there. The second shape is two cells that touch only diagonally. It has two closed outlines, and only the one through row 0 is walked. The third is a two-row grid with only cell (0,1) filled. Row 0 of cornerGrid is empty, so startCorner stays null and Init logs and returns. The edges array is still null, and Block calls Translate on the collider right after building it. Translate's foreach over a null edges array throws.

What is wanted is one walk per outline, with every outline found. Corners are not the weak part. CornerIdAt already marks the concave turns of a hole as inner corners, and GetCornerGridIndexes stores each one in the slot of the id that was queried. The walk's switch also already has cases for InLB, InLT and InRT, and InRB falls to the rightward default. I traced the ring's hole with the existing rules. From InRT the switch gives axis 1 and direction +1, so the walk goes up column 1. Slots (1,2) and (1,3) are empty, and the next corner is InRB at (1,4). InRB takes the default and goes right along row 4, past empty (2,4) and (3,4), to InLB at (4,4). InLB goes down column 4 to InLT at (4,1). InLT goes left along row 1 back to InRT. The result is a closed clockwise loop of four edges. The first of them gets Direction.Right, the side facing into the hole. The existing walking and edge-sizing code therefore already handles holes once something starts a walk on them, and I should reuse it unchanged.

So the walk becomes its own static method. It takes cornerGrid, a visited array, a start slot and the edge list to add to. Init scans every slot of cornerGrid from the bottom row up and from left to right. Each filled slot not yet visited starts a new walk. The walk marks its start slot and every slot it reaches. By the time the scan gets to a slot on an outline already walked, that slot is marked and skipped.

The scan order keeps today's results for every grid that works today. In the lowest cornerGrid row that holds anything, the leftmost filled slot is always the LB corner of the leftmost filled cell in the lowest filled cell row. That cell has nothing to its left or below it, and no inner corner can sit on that row, since an inner corner at the bottom needs a filled cell below. When row 0 has an LB corner, the first walk therefore starts exactly where the old search started and adds the same edges in the same order. For a connected shape without holes, that walk visits every corner in cornerGrid, so the scan finds nothing else to start. Edge order matters, because Collide moves blocks as soon as one edge pair overlaps and later pairs see the moved positions. Keeping the outer outline first and unchanged avoids any shift in collision behaviour for shapes that already worked.

I considered another approach: keep the row 0 LB search and add a second pass that looks only for inner corners to start hole walks. It would handle holes but not separate pieces or grids with an empty bottom row, and it would still need the visited bookkeeping. A hole with several inner corners would otherwise be walked once per corner. Scanning for any unvisited corner covers every case with one rule, and it needs no knowledge of which ids can start an outline. The walk code already works from any corner, because the do loop only tests for a return to startCorner.

Pulling the walk out of Init is cheap if its parameters keep the names startCornerCol and startCornerRow. The walk already uses those two variables as its moving position, assigning to them as it finds each next corner. As by-value parameters they behave the same way. The switch, the next-corner search and the box sizing can stay exactly as they are. The edge list becomes a parameter, so all outlines add to one list, and Init turns that list into edges once after the scan.

The walk is now started from places the old code never used, so its two latent hazards need fixing. The next-corner search loops while i is below the axis length but never checks that i stays at or above 0. If a leftward or downward search found nothing, i would go to -1 and indexing cornerGrid would throw before the "Could not find the next corner" log ever ran. I add the lower bound, so a failed search ends the loop cleanly. The failure then returns from the walk and leaves the edges it has already added, just as the old break left a partial list behind.

The second hazard is that edgeCyclingAlarm is counted but never checked. One outline reaches each slot at most once, so a walk with as many edges as cornerGrid.Length that still has not closed has gone wrong. At that point the walk logs and returns instead of looping forever. The check only fires when cornerCur is not the start corner, so a walk that closes on exactly that count is not cut short.

An empty grid, or a grid with no true cell, has no corners, so the scan starts no walk. I keep the two log lines for that case, but the first message can no longer claim an LB corner was missing from the first row, because every row is now searched. It now says no corner was found anywhere. The lower-left 3 by 3 dump stays as it is. The visible difference is that edges becomes an empty array instead of staying null. Translate, StaticCollide and Collide then run over zero edges instead of throwing.

Corner collisions stay as they are. Only outer corners go into the corners array, and a hole is bounded entirely by inner corners. That is right, since its turns are concave and a round bump there would be wrong. The bounds box also stays the full grid extent, which already encloses every hole and piece.

The class header and the Init summary both describe a single outline walk, and the summary says edges are left unset when no start is found. Both stop being true, so I rewrite them. The comment about the walk running counterclockwise moves with the walk and now also notes that a hole's border runs clockwise.

Tests should fix the counts. A single cell still gives four edges and four corners. The 3 by 3 ring gives eight edges (four outer, four for the hole) but still four corners. Two diagonal cells at (0,0) and (1,1) give eight edges and eight corners. The two-row grid with only (0,1) filled gives four edges instead of a null array. An all-false grid gives an edges array of length zero. For the ring, a test should also check that the first four edges match what the single outline produced before, so the order of the outer border is shown to be unchanged.

@@ -3,8 +3,9 @@
  * of axis-aligned edge strips plus round corners of radius Radius, with a bounding box used for a
  * quick reject. Shapes come from an eight-character neighbour string (WallCollider) or from a
  * boolean cell grid (Init), where corners are found per cell and edges are made by walking corner
- * to corner around the outline. Collide and StaticCollide resolve edge overlaps first and use
- * corners only when no edge touched. A two-entry per-axis lock array records blocked directions,
+ * to corner around every outline, so holes and separate pieces get edges of their own. Collide
+ * and StaticCollide resolve edge overlaps first and use corners only when no edge touched. A
+ * two-entry per-axis lock array records blocked directions,
  * which ConstrainVector then strips from a movement vector.
  */
 using UnityEngine;
@@ -199,8 +200,9 @@
 	}
 
 	/// <summary>
-	/// Fills corners first, then walks them to build edges. If no start corner is found it returns
-	/// early, leaving edges unset.
+	/// Fills corners first, then walks them to build edges, once per outline: the outer border,
+	/// the border of each hole and the border of each separate piece. A grid with no filled cell
+	/// gets an empty edges array.
 	/// </summary>
 	void Init(bool[,] grid) {
 		int gridc		= grid.GetLength(0);
@@ -253,28 +255,33 @@
 
 		corners			= cornerList.ToArray();
 
-		// Find LB corner.
-		Corner startCorner	= null;
-		int startCornerCol	= 0;
-		int startCornerRow	= 0;
-
-		// Only row 0 of cornerGrid is searched, so the shape must have an LB corner among its
-		// bottom cells.
-		for (int cornerCol = 0;
-				cornerCol < cornerGrid.GetLength(0); cornerCol++) {
-			Corner c	= cornerGrid[cornerCol, 0];
-			if (c == null || c.cornerId != CornerId.LB)
-				continue;
-
-			startCornerCol	= cornerCol;
-			startCornerRow	= 0;
-			startCorner	= c;
-
-			break;
-		}
-
-		if (startCorner == null) {
-			Debug.Log("Could not find LB corner in first row. "
+		// Every outline is walked once: the outer border, the border of each hole and the border
+		// of each separate piece. Slots are scanned row by row from the bottom and left to right,
+		// so the first walk starts at the lowest, leftmost LB corner and follows the outer border;
+		// any slot still unvisited after that lies on another outline.
+		bool[,] visited		= new bool[cornerGrid.GetLength(0),
+				cornerGrid.GetLength(1)];
+		List<Edge> edgeList	= new List<Edge>();
+		int outlineCount	= 0;
+
+		for (int cornerRow = 0;
+				cornerRow < cornerGrid.GetLength(1); cornerRow++)
+			for (int cornerCol = 0;
+					cornerCol < cornerGrid.GetLength(0);
+					cornerCol++) {
+				if (cornerGrid[cornerCol, cornerRow] == null
+						|| visited[cornerCol, cornerRow])
+					continue;
+
+				WalkOutline(cornerGrid, visited,
+						cornerCol, cornerRow, edgeList);
+				outlineCount++;
+			}
+
+		// A grid with no filled cell has no corners to walk; it still gets an edges array, only
+		// an empty one, so Translate and the collide methods can run over it.
+		if (outlineCount == 0) {
+			Debug.Log("Could not find any corner in the grid. "
 					+ "There was probably a mistake in the "
 					+ "shape string. ");
 
@@ -283,17 +290,30 @@
 					+ Grid(grid, 0, 0) + Grid(grid, 1, 0) + Grid(grid, 2, 0)
 					+ Grid(grid, 0, 1) + Grid(grid, 1, 1) + Grid(grid, 2, 1)
 					+ Grid(grid, 0, 2) + Grid(grid, 1, 2) + Grid(grid, 2, 2));
-
-			return;
-		}
-
-		// The walk runs counterclockwise. For a one-cell grid: LB slot (0,0) goes right to RB
+		}
+
+		edges			= edgeList.ToArray();
+	}
+
+	/// <summary>
+	/// Walks one closed outline from the corner in slot (startCornerCol, startCornerRow), adding
+	/// one edge per side to edgeList and marking every slot it reaches in visited. If the walk
+	/// cannot go on, the edges found so far stay in edgeList.
+	/// </summary>
+	static void WalkOutline(Corner[,] cornerGrid, bool[,] visited,
+			int startCornerCol, int startCornerRow,
+			List<Edge> edgeList) {
+		Corner startCorner	= cornerGrid[startCornerCol, startCornerRow];
+		visited[startCornerCol, startCornerRow]	= true;
+
+		// An outer border is walked counterclockwise and a hole's border clockwise, so each edge
+		// faces away from the filled cells. For a one-cell grid: LB slot (0,0) goes right to RB
 		// (1,0), up to RT (1,1), left to LT (0,1), down back to LB, giving four edges.
 		Corner cornerCur	= startCorner;
 		Corner cornerNext	= null;
 
-		List<Edge> edgeList	= new List<Edge>();
-
+		// One outline reaches each slot at most once, so a walk with as many edges as there are
+		// slots that has still not closed has lost its way.
 		int edgeCyclingAlarm	= 0;
 
 		do {
@@ -337,7 +357,7 @@
 			int i		= (edgeAxis == 0)
 				? startCornerCol + edgeDir : startCornerRow + edgeDir;
 
-			while (i < cornerGrid.GetLength(edgeAxis)) {
+			while (i >= 0 && i < cornerGrid.GetLength(edgeAxis)) {
 				cornerNext	= (edgeAxis == 0)
 					? cornerGrid[i, startCornerRow]
 					: cornerGrid[startCornerCol, i];
@@ -357,8 +377,10 @@
 			if (cornerNext == null) {
 				Debug.Log("Could not find the next corner. "
 						+ "Something is wrong. ");
-				break;
+				return;
 			}
+
+			visited[startCornerCol, startCornerRow]	= true;
 
 			Direction dir	= Direction.Down;
 			Box bounds	= new Box(0, 0, 0, 0);
@@ -406,9 +428,14 @@
 			cornerNext		= null;
 
 			edgeCyclingAlarm++;
+
+			if (cornerCur != startCorner
+					&& edgeCyclingAlarm >= cornerGrid.Length) {
+				Debug.Log("Outline walk did not close after "
+						+ edgeCyclingAlarm + " edges. ");
+				return;
+			}
 		} while (cornerCur != startCorner);
-
-		edges			= edgeList.ToArray();
 	}
 
 	/// <summary>
